StatusAlert works out that a device error, a stopped session or a paused session needs reporting, but never puts anything on screen. As a result IsShown stays false and BecameShown never fires. Users should see a centred alert with the status title and message while the problem lasts. It should need no scene set-up, take no input and fit the screen after a resize. It should also refresh when only the title changes, and return if the problem still holds after a reconnect. A disabled component must show nothing, even when IgnoreSessionStatus is changed.

The change branch in Update closes any current message box and sets messageBox to null. Straight after that it tests whether the status code is negative and messageBox is not null. By then the field is null on every path: either it was null already, or it has just been cleared. The body that calls Layout and sets messageBoxChanged can therefore never run.

The consequence reaches past the missing picture. IsShown asks whether messageBox is non-null, so it stays false. BecameShown depends on the same field, so it stays silent. Anything that wants to move aside for the alert, or pause while it is up, gets no signal even though the status has been worked out correctly.

The surrounding machinery is sound and I want to keep it. MessageBoxHandle already describes the two things a box must do, Close and Layout. Update already remembers whether an old box existed, and it uses that to tell a replacement from a first appearance. What is missing is an implementation of the interface and the line that creates it, so I fill that gap and leave the flow alone.

I build the box in code from UnityEngine.UI, which the file already imports. A prefab reference would also work, but it would need an asset and a wired-up field in every scene that hosts the component, and a forgotten reference would bring back today's silence. Drawing in OnGUI would not fit a handle with Close and Layout. A small nested class that owns an overlay canvas, a panel and two labels fits the existing interface exactly.

Lifetime needs some care. If the canvas were a free object in the scene, loading another scene could destroy it while the alert still held its handle, and the next Layout would touch dead objects. I parent it to the component's own transform, so the two live and die together. The canvas gets no raycaster: the alert has no buttons and closes by itself when the status clears, so it should not swallow clicks meant for the interface below.

The title comes from GlobalStatusDevice, and that brings in a new comparison. Update currently looks at the code, the message text and the dirty flag. Two devices could fail with the same message and the same code of -1, and the box would then keep the first device's title. I store the last title beside the last message and treat a difference as a change.

Take a paused status with code -1 and message M, seen for the first time. Under the present lines the last code is null, so the branch runs, messageBox stays null, the values are stored and no event fires. Under the new lines the same input creates a box, messageBoxChanged becomes true because there was no old box, and BecameShown fires once at the end of Update. On the next frame everything matches and nothing is rebuilt.

Now suppose the message changes to N while the code stays at -1. The old box closes and a new one opens, and the existing assignment sets messageBoxChanged back to false. Neither event fires, which is right, because the alert never went away from a listener's point of view. When the code goes to 1, the box closes, none replaces it, and BecameHidden fires.

Reconnecting exposes a trap that a visible box makes real. The disconnected branch closes the box but leaves the last values in place. If the connection returns with code -1 and message M still standing, the present comparison finds no difference, and the alert would stay hidden for as long as the problem lasts. I forget the stored values whenever the client is missing or disconnected, so the first connected Update counts as a change and opens the box again.

That makes three places that clear the same state: the disconnected branch, OnDisable and the IgnoreSessionStatus setter. With the title added, each would have to reset three fields, and one of them would sooner or later be missed. I put the reset in one private method. The screen size reset stays in OnDisable, because only that path wants it.

The setter has a second problem. It calls Update directly on a live instance, whether or not the component is enabled. That does little harm while no box can open, but once one can, flipping the flag on a disabled alert would put it on screen. A BecameHidden handler that flips the flag during OnDisable would do the same. I run the immediate recheck only when the component is active and enabled. The stored values are still forgotten, so the first Update after enabling picks up the new flag.

For layout, the canvas works in screen pixels and I scale sizes against a height of 720. At 1280 by 720 the scale is 1, so the box is 480 wide with 440 left for text. At 360 by 640 the scaled width would be about 427, so the limit of nine tenths of the screen takes over and gives 324. The message font comes to 16 there, and no font drops below 12. The labels wrap, so I set their width before asking for their preferred height. The existing resize check calls Layout again, which keeps all of this current.

There are a few smaller cases. An empty title or message takes up no room, so a device with no friendly name still gives a tidy box. Rich text is off, because an error message containing angle brackets should appear as written. The font is created once from the operating system and kept, so repeated alerts do not pile up font objects. A very long message can still grow taller than the screen; I accept that for what are probably short status lines.

A play mode test should pin down the events as well as the visible state. Entering a negative status should give one BecameShown and IsShown true, changing only the message or only the title should give no event, and clearing the status should give one BecameHidden. Disconnecting and reconnecting under the same status should hide and then show the alert again. Setting IgnoreSessionStatus to false on a disabled component with a paused session should leave IsShown false until it is enabled and updated.

@@ -1,10 +1,12 @@
 /*
  * Keeps a status alert in step with the client's connection, device and session state. Each Update
- * computes a status code and message and compares them with the last ones seen. On a change it
- * closes the current message box, stores the new values and clears the message data's dirty flag.
+ * computes a status code, title and message and compares them with the last ones seen. On a change
+ * it closes the current message box, opens a new one if the code is negative, stores the new values
+ * and clears the message data's dirty flag. Losing the connection closes the box and forgets the
+ * stored values, so a status that still holds after reconnecting is shown again.
  * Screen size changes trigger Layout, and the static BecameShown and BecameHidden events fire when
  * the box's presence changes. IgnoreSessionStatus suppresses session stopped and paused alerts and
- * forces an immediate recheck.
+ * forces an immediate recheck if the component is enabled.
  */
 using System;
 using TeldeTix;
@@ -52,7 +54,123 @@
 		void Layout();
 	}
 
+	/// <summary>
+	/// Titled box centred on its own overlay canvas. The canvas has no raycaster, so the box never
+	/// takes input from the interface beneath it.
+	/// </summary>
+	private class OverlayMessageBox : MessageBoxHandle
+	{
+		// Sizes are in pixels for a screen of ReferenceHeight and scale with the screen height.
+		private const float ReferenceHeight = 720f;
+		private const float BoxWidth = 480f;
+		private const float Padding = 20f;
+		private const float TitleGap = 10f;
+		private const int TitleFontSize = 24;
+		private const int MessageFontSize = 18;
+		// These limits hold at every screen size.
+		private const int MinFontSize = 12;
+		private const float MaxWidthFraction = 0.9f;
+		private const int SortingOrder = 1000;
+
+		private static Font labelFont;
+
+		private readonly GameObject root;
+		private readonly RectTransform panel;
+		private readonly Text title;
+		private readonly Text message;
+
+		public OverlayMessageBox(Transform owner, string titleText, string messageText)
+		{
+			root = new GameObject("StatusAlertMessageBox");
+			var canvas = root.AddComponent<Canvas>();
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			canvas.sortingOrder = SortingOrder;
+			// As a child of the alert the box survives and is destroyed together with it.
+			root.transform.SetParent(owner, false);
+
+			var background = new GameObject("Panel").AddComponent<Image>();
+			background.color = new Color(0f, 0f, 0f, 0.85f);
+			panel = background.rectTransform;
+			panel.SetParent(root.transform, false);
+			panel.anchoredPosition = Vector2.zero;
+
+			title = CreateLabel("Title", titleText, FontStyle.Bold);
+			message = CreateLabel("Message", messageText, FontStyle.Normal);
+		}
+
+		public void Close()
+		{
+			UnityEngine.Object.Destroy(root);
+		}
+
+		public void Layout()
+		{
+			float scale = Screen.height / ReferenceHeight;
+			float padding = Padding * scale;
+			float width = Mathf.Min(BoxWidth * scale, Screen.width * MaxWidthFraction);
+			float labelWidth = width - 2f * padding;
+			title.fontSize = ScaleFontSize(TitleFontSize, scale);
+			message.fontSize = ScaleFontSize(MessageFontSize, scale);
+
+			// An empty label takes no room, and the gap is needed only between two labels.
+			bool hasTitle = !string.IsNullOrEmpty(title.text);
+			float bottom = padding;
+			if(hasTitle)
+			{
+				bottom = PlaceLabel(title, padding, bottom, labelWidth);
+			}
+			if(!string.IsNullOrEmpty(message.text))
+			{
+				if(hasTitle) { bottom += TitleGap * scale; }
+				bottom = PlaceLabel(message, padding, bottom, labelWidth);
+			}
+			panel.sizeDelta = new Vector2(width, bottom + padding);
+		}
+
+		private Text CreateLabel(string name, string content, FontStyle style)
+		{
+			if(labelFont == null)
+			{
+				labelFont = Font.CreateDynamicFontFromOSFont("Arial", MessageFontSize);
+			}
+			var label = new GameObject(name).AddComponent<Text>();
+			label.rectTransform.SetParent(panel, false);
+			label.rectTransform.anchorMin = new Vector2(0f, 1f);
+			label.rectTransform.anchorMax = new Vector2(0f, 1f);
+			label.rectTransform.pivot = new Vector2(0f, 1f);
+			label.font = labelFont;
+			label.fontStyle = style;
+			label.color = Color.white;
+			label.alignment = TextAnchor.UpperCenter;
+			label.horizontalOverflow = HorizontalWrapMode.Wrap;
+			label.verticalOverflow = VerticalWrapMode.Overflow;
+			// Device messages are shown as written, even if they contain angle brackets.
+			label.supportRichText = false;
+			label.text = content;
+			return label;
+		}
+
+		private static int ScaleFontSize(int size, float scale)
+		{
+			return Mathf.Max(MinFontSize, Mathf.RoundToInt(size * scale));
+		}
+
+		/// <summary>
+		/// Puts the label at the given distance from the panel's top and returns its lower edge.
+		/// </summary>
+		private static float PlaceLabel(Text label, float left, float top, float width)
+		{
+			// The preferred height depends on the width the text wraps to, so that is set first.
+			label.rectTransform.sizeDelta = new Vector2(width, 0f);
+			float height = label.preferredHeight;
+			label.rectTransform.sizeDelta = new Vector2(width, height);
+			label.rectTransform.anchoredPosition = new Vector2(left, -top);
+			return top + height;
+		}
+	}
+
 	private int? lastGlobalStatusCode;
+	private string lastGlobalStatusDevice = string.Empty;
 	private string lastGlobalStatusMessage = string.Empty;
 	private MessageBoxHandle messageBox;
 	private int screenWidth;
@@ -110,6 +228,7 @@
 		}
 	}
 
+	// Title of the message box that shows GlobalStatusMessage.
 	private static string GlobalStatusDevice
 	{
 		get
@@ -153,6 +272,8 @@
 		bool messageBoxChanged = false;
 		if((SVClient.instance == null) || (!SVClient.instance.IsConnected()))
 		{
+			// Otherwise a status that is the same after reconnecting would not reopen the box.
+			ForgetLastStatus();
 			if(messageBox != null)
 			{
 				messageBox.Close();
@@ -163,11 +284,13 @@
 		else
 		{
 			var statusCode = this.GlobalStatusCode;
+			var statusDevice = GlobalStatusDevice;
 			var statusMessage = this.GlobalStatusMessage;
 
-			// A null last code means nothing has been recorded yet, as after OnDisable or an
-			// IgnoreSessionStatus change, so that check always counts as a change.
+			// A null last code means nothing has been recorded yet, as after OnDisable, a lost
+			// connection or an IgnoreSessionStatus change, so that check always counts as a change.
 			if(!lastGlobalStatusCode.HasValue || (statusCode != lastGlobalStatusCode.Value) ||
+				(statusDevice != lastGlobalStatusDevice) ||
 				(statusMessage.Text != lastGlobalStatusMessage) ||
 				((statusMessage.Data != null) && statusMessage.Data.Dirty))
 			{
@@ -178,12 +301,15 @@
 					messageBox = null;
 					messageBoxChanged = true;
 				}
-				if((statusCode < 0) && (messageBox != null))
-				{
+				if(statusCode < 0)
+				{
+					messageBox = new OverlayMessageBox(transform, statusDevice, statusMessage.Text);
+					// Replacing a box that was already shown is not a change of presence.
 					messageBoxChanged = !oldMessageBox;
 					messageBox.Layout();
 				}
 				lastGlobalStatusCode = statusCode;
+				lastGlobalStatusDevice = statusDevice;
 				// Stored through the implicit string conversion, so null text is kept as empty.
 				lastGlobalStatusMessage = statusMessage;
 				if(statusMessage.Data != null)
@@ -214,6 +340,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the next check of a connected client count as a change, whatever the status is.
+	/// </summary>
+	private void ForgetLastStatus()
+	{
+		lastGlobalStatusCode = null;
+		lastGlobalStatusDevice = string.Empty;
+		lastGlobalStatusMessage = string.Empty;
+	}
+
 	public static bool IsShown
 	{
 		get { return IsAlive && (Instance.messageBox != null); }
@@ -221,8 +357,7 @@
 
 	private void OnDisable()
 	{
-		lastGlobalStatusCode = null;
-		lastGlobalStatusMessage = string.Empty;
+		ForgetLastStatus();
 		// Zero sizes make the next Update see a size change and record the screen size again.
 		screenWidth = 0;
 		screenHeight = 0;
@@ -245,9 +380,9 @@
 			// effect when one next runs Update.
 			if(IsAlive)
 			{
-				Instance.lastGlobalStatusCode = null;
-				Instance.lastGlobalStatusMessage = string.Empty;
-				Instance.Update();
+				Instance.ForgetLastStatus();
+				// A disabled alert must not open a box; it rechecks in its first Update once enabled.
+				if(Instance.isActiveAndEnabled) { Instance.Update(); }
 			}
 		}
 	}
